Detecting a stream's byte-order mark today only yields an enum value, and the stream is rewound to its first byte. A caller who wants the text must map that value to a decoder and skip the mark on their own. UTF-7 is the worst case: its mark is not a whole number of bytes, so simply skipping it breaks decoding. The class should be able to hand back a ready reader for a stream that decodes in the detected encoding and starts after the mark. Each encoding should also expose its mark bytes and a matching framework decoder.

Right now GetStreamEncoding reads up to four leading bytes and seeks back to offset 0. It then runs six nearly identical blocks, one per mark, in a fixed order: UTF-32-LE, UTF-32-BE, UTF-16-LE, UTF-16-BE, UTF-8, UTF-7. If none matches, it returns eEncoding.ASCII. The result is only an enum value. The program's example prints it next to a file name, and the tests compare it with expected values. Nothing in the class goes further and turns detection into text.

A caller who wants the content has three separate jobs. They must map the enum value to a System.Text.Encoding. They must know how many bytes the mark occupies. And they must avoid decoding the mark as a character. The class already holds the mark bytes as public static arrays. Nothing ties an Encoding instance to its own mark or to a framework decoder, though, so each caller has to rebuild that mapping. A caller also cannot get from the enum back to the shared instances without writing a switch. This is squarely the class's own job, and the gap is real.

I want one public entry point, CreateReader, that takes a stream and returns a StreamReader. Three smaller public pieces support it. FromEnum maps a detection result to the shared singleton. GetPreamble gives an instance's mark bytes. GetSystemEncoding gives a framework decoder for the instance. Each piece is useful on its own, and the reader is just their composition with GetStreamEncoding.

The order of the marks is a fact the class already encodes, but only as the order of six copy-pasted blocks. GetPreamble needs the same mark-to-encoding pairing. Writing a second switch would create two places that could drift apart. So I pull the pairing into two parallel arrays, s_boms and s_bomEncodings, in exactly the order the blocks run today. Detection then becomes a single loop over the table, and GetPreamble searches the same table. Each loop step keeps the present rule: skip a mark when byteRead is smaller than its length, count matching leading bytes in i, and accept when i equals the length.

Because the loop keeps that order, the lookup gives the same result as the six blocks for every input. Take the test bytes FF FE 41 00. The UTF-32-LE mark fails at index 2 and the UTF-32-BE mark fails at index 0. The UTF-16-LE mark, FF FE, then matches, so the result is leUTF16, as before. For FF FE 00 00 41 the first entry matches in full and gives leUTF32, before the UTF-16 entry can claim the same two leading bytes. For 48 65 6C 6C 6F nothing matches and ASCII is returned, as today. The stream-length switch, its two exception texts and the Seek back to the start are untouched.

The table is declared after UTF7BOM. Static initializers run in text order, so every array it refers to is already filled, including leUnicodeBOM and beUnicodeBOM, which come from framework calls. The singleton fields come earlier, but their constructor does not touch the table, so there is no ordering hazard.

For FromEnum I considered a switch. An array indexed by the enum's integer value is shorter and follows the pattern s_desc already uses. The enum values run from 0 to 6, with Unicode as an alias of leUTF16 (3). So a seven-entry array of ASCII, UTF7, UTF8, LittleEndianUTF16, BigEndianUTF16, LittleEndianUTF32 and BigEndianUTF32 covers them. FromEnum(eEncoding.Unicode) therefore returns LittleEndianUTF16. That fits, because the tests already expect Unicode and LittleEndianUTF16 to compare equal. The array is declared right after BigEndianUTF32 so all seven singletons exist when it is built. A value outside 0 to 6 fails with an index error, the same way ToString would.

GetPreamble returns a clone, so callers cannot change the shared static mark arrays through it. ASCII gets an empty array, because detection reports ASCII precisely when there is no mark. The length of the returned array is the number of leading bytes the mark takes, which is the answer to the second of the caller's jobs.

GetSystemEncoding returns a fresh framework encoding per call. UTF-8 gets UTF8Encoding(true), and the UTF-16 and UTF-32 variants get UnicodeEncoding and UTF32Encoding with the right endianness and the mark flag on. ASCII gets ASCIIEncoding, which turns bytes above 0x7F into '?'. I keep that rather than quietly choosing UTF-8 for unmarked streams, because the class names the result ASCII and the reader should decode what detection reports. UTF-7 gets UTF7Encoding. Newer runtimes mark that type obsolete and will warn, but it is the only framework decoder for that format.

The subtle part is skipping the mark. StreamReader always strips its encoding's own preamble when the stream starts with it, even when it is told not to detect encodings itself. For UTF-8, UTF-16 and UTF-32, the framework preambles are exactly the marks the table matches. So constructing the reader over the rewound stream with detection switched off strips the mark. Switching detection off also keeps the reader from overriding the result we computed.

UTF-7 has no framework preamble. Its mark 2B 2F 76 38 is "+/v8", and the last base64 character carries bits that belong to whatever follows. Seeking past four bytes would leave the decoder out of step with the base64 run. I start decoding at byte 0 instead and let UTF7Encoding turn the mark into U+FEFF. When the first character is U+FEFF, I drop it with one Read after a Peek. The bits 111111 101111 111100 from '/', 'v' and '8' give 0xFEFF plus two zero bits, so this works out.

For example, 2B 2F 76 38 2D 41 ("+/v8-A") should decode to U+FEFF followed by 'A', probably with the '-' absorbed as the end of the base64 run. The reader then yields just "A". I limit that drop to UTF-7 on purpose: for the other encodings the mark has already been stripped, and a U+FEFF that follows it is genuine content.

A worked case for the common path: FF FE 48 00 69 00. Today the caller gets leUTF16 and a stream sitting at offset 0, and has to work out the rest. With the new entry point, detection gives leUTF16 and FromEnum gives LittleEndianUTF16. The reader runs over UnicodeEncoding(false, true), strips FF FE, and reads "Hi". Short streams behave exactly as GetStreamEncoding does: length 0 or 1 throws InputStreamException with "no bom", and short reads throw "data error". The reader owns the stream and closes it when disposed, which is the usual StreamReader contract, and I document that.

Beyond the new members and the detection loop, only comments change. The header gains a sentence about the reader. The loop's comment carries over the explanation of why UTF-32-LE must come before UTF-16-LE. No existing name, return value, exception or text changes, so the example program and the existing tests keep their results. New tests should pin down three things. First, CreateReader over FF FE 48 00 69 00 reads "Hi", and over EF BB BF 41 reads "A". Second, the UTF-7 case reads without a leading U+FEFF. Third, GetPreamble lengths are 4 for LittleEndianUTF32, 2 for BigEndianUTF16 and 0 for ASCII, and FromEnum(eEncoding.Unicode) equals LittleEndianUTF16.

@@ -4,7 +4,8 @@
  * static fields because the constructor is private. Equality, ordering and hashing all go through
  * m_enum, so two fields built from the same enum value behave as one. GetStreamEncoding reads up
  * to four bytes, rewinds the stream, then tests the known marks longest first and falls back to
- * ASCII.
+ * ASCII. CreateReader builds on that detection to return a reader that decodes the stream in
+ * the detected encoding, starting after the mark.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
         public static readonly Encoding BigEndianUTF32 = new Encoding(eEncoding.beUTF32);
 
         /// <summary>
+        /// FromEnum indexes this array by the enum's integer value, like s_desc; value 3 covers both
+        /// leUTF16 and its alias Unicode.
+        /// </summary>
+        protected static readonly Encoding[] s_byEnum = {ASCII, UTF7, UTF8, LittleEndianUTF16, BigEndianUTF16, LittleEndianUTF32, BigEndianUTF32};
+
+        /// <summary>
         /// ToString indexes this array by the enum's integer value, so its order must follow
         /// eEncoding's declaration order; its seven entries cover values 0 to 6.
         /// </summary>
@@ -49,6 +56,13 @@
         public static readonly byte[] beUnicodeBOM = System.Text.Encoding.BigEndianUnicode.GetPreamble();
         public static readonly byte[] UTF8BOM = UTF8Encoding.UTF8.GetPreamble();
         public static readonly byte[] UTF7BOM = {0x2B, 0x2F, 0x76, 0x38};
+
+        /// <summary>
+        /// The marks in the order GetStreamEncoding tests them; s_bomEncodings holds the enum value
+        /// for the mark at the same index. GetPreamble looks marks up here as well.
+        /// </summary>
+        protected static readonly byte[][] s_boms = {leUTF32BOM, beUTF32BOM, leUnicodeBOM, beUnicodeBOM, UTF8BOM, UTF7BOM};
+        protected static readonly eEncoding[] s_bomEncodings = {eEncoding.leUTF32, eEncoding.beUTF32, eEncoding.leUTF16, eEncoding.beUTF16, eEncoding.UTF8, eEncoding.UTF7};
 
         /// <summary>
         /// Orders by the difference of enum values, e.g. UTF8 (2) against ASCII (0) gives 2. A null
@@ -69,6 +83,15 @@
             this.m_enum = v;
         }
 
+        /// <summary>
+        /// Returns the shared instance for an enum value, e.g. the result of GetStreamEncoding.
+        /// Unicode gives LittleEndianUTF16, since both names share one value.
+        /// </summary>
+        public static Encoding FromEnum(eEncoding v)
+        {
+            return s_byEnum[(int)v];
+        }
+
         public override bool Equals(object obj)
         {
             // The type test runs first, so null or a foreign type returns false instead of
@@ -79,6 +102,45 @@
         public override string ToString()
         {
             return s_desc[(int)m_enum];
+        }
+
+        /// <summary>
+        /// Returns a copy of the byte-order mark GetStreamEncoding recognises for this encoding, or
+        /// an empty array for ASCII, which has none. Its length is the number of leading bytes the
+        /// mark occupies in a stream.
+        /// </summary>
+        public byte[] GetPreamble()
+        {
+            for(int k=0; k<s_bomEncodings.Length; ++k)
+                if(s_bomEncodings[k] == m_enum)
+                    return (byte[])s_boms[k].Clone();
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Returns a framework encoding that decodes text in this encoding. For UTF-8, UTF-16 and
+        /// UTF-32 its preamble equals the mark GetStreamEncoding matches; UTF-7 and ASCII have none.
+        /// ASCII decoding turns bytes above 0x7F into '?'.
+        /// </summary>
+        public System.Text.Encoding GetSystemEncoding()
+        {
+            switch(m_enum)
+            {
+                case eEncoding.UTF7:
+                    return new UTF7Encoding();
+                case eEncoding.UTF8:
+                    return new UTF8Encoding(true);
+                case eEncoding.leUTF16:
+                    return new UnicodeEncoding(false, true);
+                case eEncoding.beUTF16:
+                    return new UnicodeEncoding(true, true);
+                case eEncoding.leUTF32:
+                    return new UTF32Encoding(false, true);
+                case eEncoding.beUTF32:
+                    return new UTF32Encoding(true, true);
+                default:
+                    return new ASCIIEncoding();
+            }
         }
 
         public static bool operator==(Encoding ec1, Encoding ec2)
@@ -147,64 +209,22 @@
             //
             // Secondly, distinguish the file's encoding
             //
-            // Utf32le is contained in Utf16le, so we check it firstly
-            int i = 0;
-            // Each check first makes sure enough bytes were read, then counts matching leading
-            // bytes in i, and i reaching the mark's length means a full match. Example: bytes FF
-            // FE 00 00 return leUTF32 here, before the UTF-16 test, which would also match their
+            // Utf32le is contained in Utf16le, so s_boms lists it firstly.
+            // Each mark is tested only if enough bytes were read, then matching leading bytes are
+            // counted in i, and i reaching the mark's length means a full match. Example: bytes FF
+            // FE 00 00 return leUTF32 here, before the UTF-16 entry, which would also match their
             // first two bytes.
-            if(byteRead >= leUTF32BOM.Length)
-            {
-                for(i=0; i<leUTF32BOM.Length; ++i)
-                    if(BOM_buff[i] != leUTF32BOM[i])
+            for(int k=0; k<s_boms.Length; ++k)
+            {
+                byte[] bom = s_boms[k];
+                if(byteRead < bom.Length)
+                    continue;
+                int i;
+                for(i=0; i<bom.Length; ++i)
+                    if(BOM_buff[i] != bom[i])
                         break;
-                if(i==leUTF32BOM.Length)
-                    return eEncoding.leUTF32;
-            }
-            // Utf32be
-            if(byteRead >= beUTF32BOM.Length)
-            {
-                for(i=0; i<beUTF32BOM.Length; ++i)
-                    if(BOM_buff[i] != beUTF32BOM[i])
-                        break;
-                if(i == beUTF32BOM.Length)
-                    return eEncoding.beUTF32;
-            }
-            // Unicode-LE
-            if(byteRead >= leUnicodeBOM.Length)
-            {
-                for(i=0; i<leUnicodeBOM.Length; ++i)
-                    if(BOM_buff[i] != leUnicodeBOM[i])
-                        break;
-                if(i == leUnicodeBOM.Length)
-                    return eEncoding.leUTF16;
-            }
-            // Unicode-BE
-            if(byteRead >= beUnicodeBOM.Length)
-            {
-                for(i=0; i<beUnicodeBOM.Length; ++i)
-                    if(BOM_buff[i] != beUnicodeBOM[i])
-                        break;
-                if(i == beUnicodeBOM.Length)
-                    return eEncoding.beUTF16;
-            }
-            // UTF-8
-            if(byteRead >= UTF8BOM.Length)
-            {
-                for(i=0; i<UTF8BOM.Length; ++i)
-                    if(BOM_buff[i] != UTF8BOM[i])
-                        break;
-                if(i == UTF8BOM.Length)
-                    return eEncoding.UTF8;
-            }
-            // UTF-7
-            if(byteRead >= UTF7BOM.Length)
-            {
-                for(i=0; i<UTF7BOM.Length; ++i)
-                    if(BOM_buff[i] != UTF7BOM[i])
-                        break;
-                if(i == UTF7BOM.Length)
-                    return eEncoding.UTF7;
+                if(i == bom.Length)
+                    return s_bomEncodings[k];
             }
 
             // Reached when no mark matches, so any stream without a mark is reported as ASCII
@@ -213,6 +233,26 @@
         }
 
         /// <summary>
+        /// Detects the stream's encoding with GetStreamEncoding and returns a reader that decodes
+        /// the stream in it, starting after the byte-order mark. The reader owns the stream and
+        /// closes it when disposed. Streams shorter than two bytes and short reads throw the same
+        /// InputStreamException as GetStreamEncoding; streams without a mark are read as ASCII.
+        /// </summary>
+        public static StreamReader CreateReader(Stream stream)
+        {
+            Encoding enc = FromEnum(GetStreamEncoding(stream));
+            // GetStreamEncoding leaves the stream at its first byte. The reader does not detect
+            // marks itself, so the result above is kept, but it still skips its encoding's own
+            // preamble, which equals the matched mark for UTF-8, UTF-16 and UTF-32.
+            StreamReader reader = new StreamReader(stream, enc.GetSystemEncoding(), false);
+            // The UTF-7 mark does not end on a byte boundary, so it is decoded rather than skipped;
+            // it yields a leading U+FEFF, which is dropped here.
+            if(enc == UTF7 && reader.Peek() == 0xFEFF)
+                reader.Read();
+            return reader;
+        }
+
+        /// <summary>
         /// Assigned only in the constructor here; it is the sole state behind equality, ordering,
         /// hashing and ToString.
         /// </summary>
